Code that wants one particular item of this field, TIM, CBY or TSM, has to take the first subfield and index its information items by a bare number, after checking that the item is there at all. A wrong number yields the wrong item without complaint. Let callers ask the field for each of the three items by its tag name, read-only, and get null when the first subfield lacks that item. The order of the items should be stated once for the whole class. Refinement, shape checking, test results and the serialized XML must stay as they are.

Today the only place that knows which item sits where is RefineInfoItems. It takes SubFields[0], asks SubFieldUtilities.InfoItemTagPresent about indexes 0, 1 and 2, and wraps what it finds with the TIM, CBY and TSM info classes in that order. The mapping from tag to index exists there as bare digits plus a comment that spells it out in words. Nothing outside the method can use that knowledge, so any code that wants the CBY item has to repeat both the index and the presence check.

That repetition is the weak point. All three entries share the same list and are stored as the same type, InformationItem, so the compiler cannot tell a 1 from a 2. Reading index 2 while meaning CBY gives back the TSM item and nothing objects. Reading index 2 on a field that carries fewer items probably fails on the list itself. The field is the natural owner of this knowledge, because it already refines by it.

I therefore give the class three read-only properties, TimItem, CbyItem and TsmItem, all going through one small private helper, ItemAt. The helper does what the refinement does: it takes the first subfield, asks InfoItemTagPresent for the position, and returns either the item at that position or null. Null suits an absent item here because the comment in Test says that all three items are optional, so absence is a normal state and not an error.

The positions become the constants TimIndex, CbyIndex and TsmIndex, and the count of three becomes InfoItemTotal. If the properties had their own digits, the class would hold the mapping twice and the two copies could drift apart. With the constants, RefineInfoItems and the properties cannot disagree. ProperShape and the InfoItemCountAllOptional call in Test take the same total, so the 3 is also written once. The comment in the refinement that explained the order moves to the constants, where it describes the values directly.

I considered folding the three conditional blocks in RefineInfoItems into one helper as well. That helper would need a parameter for the info object, whose shared base type I would have to check first, and it would construct an info object even for an item that is absent. Keeping the three blocks and swapping only the digits leaves the behaviour exactly as it is, including the method staying protected and virtual. Another option is to store the items in private fields during refinement, but those would go stale as soon as someone replaced an entry in InformationItems. Reading through to the list on every call avoids that.

Take a field built from a base field whose first subfield holds two items. In the present code InfoItemTagPresent should be true for 0 and 1 and false for 2, so the first two entries are wrapped for TIM and CBY and the third block does nothing. A caller then has to write SubFields[0].InformationItems[1] to get CBY. With the properties, CbyItem returns that same wrapped object and TsmItem returns null. The refinement treats this input identically, since the constants carry the values 0, 1 and 2.

With a complete field of three items, TimItem, CbyItem and TsmItem return the entries at 0, 1 and 2, each already wrapped by the constructor that takes a base field. The lookup is by position and not by comparing the tag text of the item, which is also how the refinement picks its targets. If a record lists its items in another order, the property named after TSM returns whatever is third. I keep that on purpose: a property that searched by tag would hand out an item that had been wrapped for a different tag.

One precondition stays. ItemAt reads SubFields[0] just as RefineInfoItems does, so a field made with the parameterless constructor has to receive a subfield before its items can be asked for. I state that in the helper's comment. Returning null there would blur a field that is not filled yet with a filled field that lacks an optional item.

The class takes part in XML serialization, as its XmlInclude attributes show. XmlSerializer would normally skip a property that has only a getter, but I mark the three with XmlIgnore anyway. The attribute says outright that they are views onto data stored elsewhere, and it keeps them out of the output if someone later gives one a setter. It comes from the namespace that provides XmlInclude, so no further using directive is needed.

Tests should pin down the mapping with one, two and three items, checking that each property returns the same reference as the matching list entry and null past the end. A further case should replace an entry in InformationItems and check that the property follows. Serializing a filled field and finding no TimItem, CbyItem or TsmItem element guards the XML. For the count and shape checks, the existing expectations should hold unchanged, because InfoItemTotal passes the same 3 to both calls.

@@ -15,6 +15,14 @@
 	[XmlInclude(typeof (Info_11_011_TIM_2013))]
 	public class Field_11_011_An2013 : TaggedField
 	{
+		// Where each item is held in the first subfield. Index n holds item n+1.
+		private const int TimIndex = 0;
+		private const int CbyIndex = 1;
+		private const int TsmIndex = 2;
+
+		// The number of items that have a position above.
+		private const int InfoItemTotal = 3;
+
 		#region Constructors
 
 		/// <summary>
@@ -42,13 +50,46 @@
 		#endregion
 
 		/// <summary>
+		/// Gets the TIM item of the first subfield, or null when that subfield does not hold it.
+		/// </summary>
+		[XmlIgnore]
+		public InformationItem TimItem
+		{
+			get { return ItemAt(TimIndex); }
+		}
+
+		/// <summary>
+		/// Gets the CBY item of the first subfield, or null when that subfield does not hold it.
+		/// </summary>
+		[XmlIgnore]
+		public InformationItem CbyItem
+		{
+			get { return ItemAt(CbyIndex); }
+		}
+
+		/// <summary>
+		/// Gets the TSM item of the first subfield, or null when that subfield does not hold it.
+		/// </summary>
+		[XmlIgnore]
+		public InformationItem TsmItem
+		{
+			get { return ItemAt(TsmIndex); }
+		}
+
+		// Reads by position, as RefineInfoItems does, and like it needs the field to have a first subfield.
+		private InformationItem ItemAt(int index)
+		{
+			SubField subField = SubFields[0];
+			return SubFieldUtilities.InfoItemTagPresent(subField, index) ? subField.InformationItems[index] : null;
+		}
+
+		/// <summary>
 		/// Gets a bool expressing whether ot not this field is properly shaped so that tests may be performed on the
 		/// field safely.
 		/// </summary>
 		public override bool ProperShape
 		{
-			// Three is the number of items RefineInfoItems reaches by position.
-			get { return FieldLevelTester.ProperShapeInfoItems(this, 3); }
+			get { return FieldLevelTester.ProperShapeInfoItems(this, InfoItemTotal); }
 		}
 
 		/// <summary>
@@ -60,17 +101,16 @@
 		/// </summary>
 		protected virtual void RefineInfoItems()
 		{
-			// Only the first subfield is refined. Index n holds item n+1, so TIM is item 1, CBY
-			// item 2 and TSM item 3.
+			// Only the first subfield is refined, the same one that the item properties read.
 			SubField subField = SubFields[0];
-			if (SubFieldUtilities.InfoItemTagPresent(subField, 0))
-				subField.InformationItems[0] = new InformationItem(subField.InformationItems[0],
+			if (SubFieldUtilities.InfoItemTagPresent(subField, TimIndex))
+				subField.InformationItems[TimIndex] = new InformationItem(subField.InformationItems[TimIndex],
 					new Info_11_011_TIM_2013());
-			if (SubFieldUtilities.InfoItemTagPresent(subField, 1))
-				subField.InformationItems[1] = new InformationItem(subField.InformationItems[1],
+			if (SubFieldUtilities.InfoItemTagPresent(subField, CbyIndex))
+				subField.InformationItems[CbyIndex] = new InformationItem(subField.InformationItems[CbyIndex],
 					new Info_11_011_CBY_2013());
-			if (SubFieldUtilities.InfoItemTagPresent(subField, 2))
-				subField.InformationItems[2] = new InformationItem(subField.InformationItems[2],
+			if (SubFieldUtilities.InfoItemTagPresent(subField, TsmIndex))
+				subField.InformationItems[TsmIndex] = new InformationItem(subField.InformationItems[TsmIndex],
 					new Info_11_011_TSM_2013());
 		}
 
@@ -84,7 +124,7 @@
 			base.Test();
 			// All three items are optional. The count result is added before the shape check so a
 			// malformed field still reports it; only the item tests are skipped.
-			Results.Add(FieldLevelTester.InfoItemCountAllOptional(this, 3));
+			Results.Add(FieldLevelTester.InfoItemCountAllOptional(this, InfoItemTotal));
 			if (!ProperShape) return;
 			TestInfoItems();
 		}
